The owner-drawn checkbox can only be used with the mouse. Nothing in it reacts to the keyboard, so keyboard users cannot toggle options, and it never shows that it has focus. It should behave like a normal check box: reachable with Tab, toggled with Space, and showing a focus cue.

GameCheck stands in for a hidden CheckBox. Today its only input path is OnClick, which flips source.Checked and relies on the CheckedChanged handler from the constructor to repaint. The constructor sets user painting, transparency and double buffering, but nothing in the class makes the control a tab stop or handles keys. OnPaint draws the box and label but gives no sign of focus. The real CheckBox it replaces is hidden, so any keyboard access the launcher had through it is lost once GameCheck takes its place.

The keyboard path should go through the click path rather than duplicate it. Space therefore calls OnClick(System.EventArgs.Empty). That flips source.Checked exactly as a mouse click does, and it also raises Click, which is how a stock CheckBox behaves when Space is pressed. I handle the key on KeyUp, as the stock controls do, so holding Space does not toggle repeatedly through auto-repeat. Copying the `source.Checked = !source.Checked` line into a key handler would let the two paths drift apart, so I avoid that.

For focus, I set ControlStyles.Selectable and TabStop explicitly in the constructor, so Tab can reach the control. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears at once. OnPaint draws the cue with ControlPaint.DrawFocusRectangle around the label area, starting at x 24, just left of the text at 26. It only draws when both Focused and ShowFocusCues are true, so mouse-only users do not see dotted rectangles when Windows hides keyboard cues. Other keys still fall through to base.OnKeyUp unchanged.

Example: with source.Checked false, tabbing to the check and pressing Space does nothing today. With the new code the KeyUp for Keys.Space runs OnClick, Checked becomes true, and CheckedChanged repaints the accent tick. Pressing Space again sets it back to false. Mouse clicks work exactly as before. A test should pin down three things. Space toggles source.Checked once per press. Other keys such as Enter leave it alone. The Click event fires for a Space press just as it does for a mouse click.

@@ -28,6 +28,9 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
+            // Reachable with Tab and toggled with Space, like the CheckBox it stands in for.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Repaints on every Checked change, including changes made in code rather than by a
             // click.
             source.CheckedChanged += delegate { Invalidate(); };
@@ -51,7 +54,23 @@
                 using (Pen pen = new Pen(Theme.Accent, 3f))
                     e.Graphics.DrawLines(pen, new[] { new Point(box.Left + 4, box.Top + 9), new Point(box.Left + 8, box.Top + 13), new Point(box.Left + 14, box.Top + 4) });
             Polish.Text(e.Graphics, Text, new Rectangle(26, 0, Width - 26, Height), 13f, Theme.Text, false);
+            // Focus cue around the label, only when Windows is showing keyboard cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(24, 0, Width - 24, Height));
         }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space toggles through the same path as a mouse click, raising Click as a CheckBox
+            // does.
+            if (e.KeyCode == Keys.Space)
+                OnClick(System.EventArgs.Empty);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     }
 
     /// <summary>
